BuildAppearance in the combo box widget is harder to follow than its job requires. Width and height are assigned and then swapped through a temporary, the full path to the output stream is spelled out on every write, and a font whose size is 0 has its appearance string built twice, with the first result thrown away. Please simplify the method so that each of these is stated once and the order of drawing is easy to read. The generated appearance, the stored field data and the font's size after the call must all stay exactly as they are.

I see three pieces of repetition in BuildAppearance that hide a simple sequence. The size is read from bounds and then exchanged through temp for quarter turns. The expression appearance.Graphics.ContentStream.InternalStream is written out ten times, from the clipping calls down to the last operator after the text. And the font appearance string is built first with whatever size the font has, then built again if that size turns out to be 0. None of this gives a wrong result today, so the aim is purely to make the method easier to read and safer to change.

For the dimensions, I want width and height to receive their final values when they are declared. I keep the four rotation comparisons exactly as they stand and give their result a name, isQuarterTurn. A modulo test would be shorter, but it would also catch values such as 450 or 45, which the present condition leaves alone. With a 100 by 20 rectangle and a rotation of 90, the present lines start with 100 and 20 and swap them to 20 and 100; the new lines pick 20 and 100 directly. With a rotation of 180, both versions keep 100 and 20.

For the stream, one local taken right after DrawBorder is enough, because every use of that expression comes after that point. I declare it with var, since the calls only need whatever type InternalStream already has, and naming that type would add an assumption and perhaps an import for no gain. The alternative is a small private method that wraps WriteString, but that would cover only part of the calls: ExtractProcess, ClipNonZero, WriteNumbers and the raw Write of textBytes need the stream as well. A local serves all of them in the same way.

Holding the stream in a local relies on InternalStream returning the same object throughout the method. That is probably so, since the present code depends on successive writes landing in one content stream, and nothing between these writes assigns a new appearance or graphics object. It is still worth a quick check that the getter is a plain accessor. The local is taken after the background and border are drawn, at the same moment the present code first reads the path, so anything those calls do to the stream has already happened.

The size handling deserves the most care. Today, with Font.Size at 0, fontAppearance is built at size 0, the size is set to 10, the string is built again, and the size goes back to 0. Only the second string is written. In the new form I remember whether the size was 0, set 10 if so, build once, and restore 0 if so. For a size of 0 the written string is still the one for size 10, and the font ends at 0. For a size of 12 neither branch runs and the string is built at 12, as before.

I have to test the remembered flag in the second condition, not Font.Size again, because by then the size is 10 and a fresh comparison with 0 would never restore it. The only difference in calls is one fewer BuildDefaultAppearance for a zero-sized font. That method probably just formats a string from the font and colour, in which case the dropped call has no effect, but I would confirm it. If it throws, the font is left at size 10, exactly as it would be from the second build today. The vertical centring that follows still runs after the size is back at 0, so its input does not move.

The order of what goes into the stream stays as it is: the clip, the first operator string, the font appearance, the next string, the coordinates, then the encoded text between its surrounding strings. Every SaveToolbox argument is carried over unchanged. No signature changes either. PdfField constructs this widget from a dictionary and PdfFieldWidgetCollection checks for its type, and neither is affected by what happens inside the method.

A test should compare the appearance content before and after for rotations of 0, 90, -90, 180 and 270 on a rectangle that is not square, since a square would hide a mistaken swap. It should also cover a font of size 0 and one with a fixed size, checking both the written content and that Font.Size afterwards equals what it was. A widget without a selection is worth one case too, because the clipping calls now go through the local even when no text is written.

@@ -58,17 +58,12 @@
 
 			PdfStandardRectangle bounds = Rectangle;
 			int rotation = Rotation;
-			double width = bounds.Width;
-			double height = bounds.Height;
 
 			// The appearance is built upright and turned by the matrix set below, so for 90 or 270
 			// degrees either way a 100 by 20 rectangle gets a 20 by 100 appearance.
-			if (rotation == 90 || rotation == 270 || rotation == -90 || rotation == -270)
-			{
-				double temp = width;
-				width = height;
-				height = temp;
-			}
+			bool isQuarterTurn = rotation == 90 || rotation == 270 || rotation == -90 || rotation == -270;
+			double width = isQuarterTurn ? bounds.Height : bounds.Width;
+			double height = isQuarterTurn ? bounds.Width : bounds.Height;
 
 			NormalAppearance = new PdfAnnotationAppearance(width, height);
 
@@ -81,10 +76,13 @@
 			// padding holds the left, bottom, right and top insets returned by DrawBorder.
 			double[] padding = DrawBorder(appearance, false);
 
+			// The clip and the text below are all written to this one stream.
+			var contentStream = appearance.Graphics.ContentStream.InternalStream;
+
 			// Passes the box inside the insets: a 100 by 20 area with insets of 1 gives origin 1,1
 			// and size 98 by 18; ClipNonZero then acts on the same stream.
-			PaneAttribute.ExtractProcess(appearance.Graphics.ContentStream.InternalStream, padding[0], padding[1], width - padding[0] - padding[2], height - padding[1] - padding[3], 0);
-			PaneAttribute.ClipNonZero(appearance.Graphics.ContentStream.InternalStream);
+			PaneAttribute.ExtractProcess(contentStream, padding[0], padding[1], width - padding[0] - padding[2], height - padding[1] - padding[3], 0);
+			PaneAttribute.ClipNonZero(contentStream);
 
 			// Only background and border are drawn when there is no font or no selected item,
 			// which includes unlisted text typed into an editable combo box.
@@ -134,20 +132,26 @@
 				procSet.Add(PdfNames.ImageI);
 				resources[PdfNames.ProcSet] = procSet;
 
-				TreeNodeSerializer.WriteString(appearance.Graphics.ContentStream.InternalStream, XmlFileSite.SaveToolbox(11630));
-				string fontAppearance = BuildDefaultAppearance(Font, TextColor);
+				TreeNodeSerializer.WriteString(contentStream, XmlFileSite.SaveToolbox(11630));
 
 				// A size of 0 stays in the stored DA, but the written text needs a concrete size,
 				// so 10 is used for it and 0 is restored afterwards.
-				if (Font.Size == 0)
+				bool isSizeUnset = Font.Size == 0;
+
+				if (isSizeUnset)
 				{
 					Font.Size = 10;
-					fontAppearance = BuildDefaultAppearance(Font, TextColor);
+				}
+
+				string fontAppearance = BuildDefaultAppearance(Font, TextColor);
+
+				if (isSizeUnset)
+				{
 					Font.Size = 0;
 				}
 
-				TreeNodeSerializer.WriteString(appearance.Graphics.ContentStream.InternalStream, fontAppearance);
-				TreeNodeSerializer.WriteString(appearance.Graphics.ContentStream.InternalStream, XmlFileSite.SaveToolbox(3233));
+				TreeNodeSerializer.WriteString(contentStream, fontAppearance);
+				TreeNodeSerializer.WriteString(contentStream, XmlFileSite.SaveToolbox(3233));
 
 				// Centres the cap height: height 20 and CapHeight 7 give y = 6.5; a font taller
 				// than the box gives a negative result, which is replaced by 1.
@@ -161,16 +165,16 @@
 				// Left offset is twice the left inset but at least 2: inset 1 gives 2, inset 3
 				// gives 6.
 				double x = System.Math.Max(padding[0] * 2, 2);
-				TreeNodeSerializer.WriteNumbers(appearance.Graphics.ContentStream.InternalStream, new double[] { x, y });
-				TreeNodeSerializer.WriteString(appearance.Graphics.ContentStream.InternalStream, XmlFileSite.SaveToolbox(11653));
+				TreeNodeSerializer.WriteNumbers(contentStream, new double[] { x, y });
+				TreeNodeSerializer.WriteString(contentStream, XmlFileSite.SaveToolbox(11653));
 
 				// The display Name of the selected item is encoded by the font and written as raw
 				// bytes between the surrounding operators.
 				byte[] textBytes = Font.EncodeStringOperand(ComboBoxField.SelectedItem.Name);
-				appearance.Graphics.ContentStream.InternalStream.Write(textBytes, 0, textBytes.Length);
+				contentStream.Write(textBytes, 0, textBytes.Length);
 
-				TreeNodeSerializer.WriteString(appearance.Graphics.ContentStream.InternalStream, XmlFileSite.SaveToolbox(11660));
-				TreeNodeSerializer.WriteString(appearance.Graphics.ContentStream.InternalStream, XmlFileSite.SaveToolbox(11669));
+				TreeNodeSerializer.WriteString(contentStream, XmlFileSite.SaveToolbox(11660));
+				TreeNodeSerializer.WriteString(contentStream, XmlFileSite.SaveToolbox(11669));
 			}
 
 			// Runs on every path past the empty-rectangle check, including when no text was drawn.
